Moving through a long list of leaves or branches with the keyboard is slow. Up and down move one node at a time, and several presses between two updates count as a single step. Reaching the far end of a big folder takes many separate key presses.

Home should jump straight to the first node of the current list, and End straight to the last. This should work both in the leaf view and in the branch view. The jump should stay inside the current list and must not trigger the boundary behaviour that up and down have at the ends.

Today the class listens on the canvas `KeyDown` and only records intent. Up and down bump counters, enter sets a flag, and back bumps another counter. `LeafUpdate` and `Update` then use those values one action per call and clear what they used. Both methods share `lastIndex`, and each step moves it by at most one. Because the counters are reset to zero when consumed, pressing Up three times between two frames still advances only one node. That is the documented behaviour. The result is that the only way to get from the start of a long list to its end is one press per node, spread across separate updates.

Home and End are the natural keys for "first" and "last". Nothing in `Panel_KeyDown` looks at them now, so they are silently ignored.

Take a leaf list of 5 entries with `lastIndex` at 1. Pressing End today changes nothing, and `LeafUpdate` falls to its last branch and returns `leafArray[1]` with `load` at 2. With the new handling, the same press sets `lastIndex` to 4 and returns `leafArray[4]` with `load` 2. In the branch view, take a `branch.Branch` of 10 children with `lastIndex` at 7. Home today is ignored, and reaching index 0 takes seven down presses in seven different updates. Afterwards a single Home returns `branch.Branch[0].id`.

I treat Home and End as flags, like enter, and not as counters. Pressing Home twice means the same as pressing it once, so counting would add nothing. Two new bool fields sit next to `enter`. `Panel_KeyDown` sets them, and `ResetCounter` clears them with everything else. That last part matters. The callers reset the counter whenever they switch lists, either to 0 or to the last leaf index. A pending Home from the old list must not be applied to the new one.

Where the jumps sit in the priority chain is a real choice. The existing order is up, down, then enter, then back. I put home and end right after down and before enter, because they are movement keys, and movement is already handled before activation. If Home and End are both pending, Home wins on that call and End stays set for the next one. This matches the file's rule that unhandled input stays pending. The comment describing that order now lists the new keys, so it stays true.

The boundary semantics of `LeafUpdate` need care. `load` is 1 only when up is pressed at the last leaf, and 0 only when down is pressed at the first. Those values make the caller move to a neighbouring node. I considered giving End at the last leaf a `load` of 1, to mirror up. I decided against it, because a jump should never leave the current list. Pressing End twice should not throw the user into the next cylinder. So both new branches set `load` to 2 explicitly, and the comment about defaults says that Home and End never change it. Anyone who wants to cross the boundary still presses up or down at the end, as today.

One more comment needs fixing. When down is pressed at the first leaf, the code calls `ResetCounter(0)`, and the comment says this drops any pending enter or back. After this change it also drops a pending Home or End, so I extend that sentence. In `Update`, the new branches mirror the existing ones. They set `lastIndex` to 0 or to `branch.Branch.Count - 1`, clear their own flag, and return the id at that index. They do not touch `Interface.messageBoard`, just as up and down do not.

Both methods already assume a non-empty list; the comment in `LeafUpdate` says so. End on an empty list would compute an index of -1 and throw, exactly as the existing return paths would. I keep that assumption and add no separate guard, because the callers probably never invoke these methods on an empty list. If they did, the other paths would fail first anyway.

Callers keep the same signatures and results for every input they produce today. `ResetCounter`, `Update`, `LeafUpdate` and `LastBranch` keep their names and parameters. Without Home or End pressed, every branch behaves as before. `LastBranch` only looks at back, so it is unaffected. A pending Home or End while the tree is in its last-branch state is simply kept until the next reset or update clears it.

Tests should pin down several things. End on an N-leaf list returns `leafArray[N-1]` with `load` 2, and Home returns `leafArray[0]` with `load` 2. End at the last leaf still reports 2, not 1. After Home, a later up moves from 0 to 1. A Home pressed before `ResetCounter` is not applied afterwards. In `Update`, End on a branch of ten children yields the id of the child at index 9. With both Home and End pending, the first call lands on index 0 and the second on the last index.

@@ -19,6 +19,8 @@
         int right = 0;
         int back = 0;
         bool enter = false;
+        bool home = false;  // jump to the first node of the current list
+        bool end = false;   // jump to the last node of the current list
 
 
         public KeyboardControl()
@@ -60,6 +62,14 @@
             if(e.KeyCode == Keys.Q || e.KeyCode == Keys.Back)
             {
                 back++;
+            }
+            if (e.KeyCode == Keys.Home) //keys that jump straight to either end of the list
+            {
+                home = true;
+            }
+            if (e.KeyCode == Keys.End)
+            {
+                end = true;
             }
         }
 
@@ -72,12 +82,13 @@
         public Primitives LeafUpdate(List<Primitives> leafArray, string rootPath, out int load)
         {
             // Defaults to 2 (keep moving). It becomes 1 only when up is pressed at the last leaf,
-            // and 0 when down is pressed at the first.
+            // and 0 when down is pressed at the first. Home and End never change it: they only
+            // jump within the current list.
             load = 2;
             
 
-            // Only one action is taken per call, in the order up, down, enter, back. Any other
-            // pending input stays set and is handled on a later call.
+            // Only one action is taken per call, in the order up, down, home, end, enter, back.
+            // Any other pending input stays set and is handled on a later call.
             if(up>0)
             {
                 if (lastIndex < leafArray.Count - 1)
@@ -108,14 +119,28 @@
                 {
                     load = 0;
                     down = 0;
-                    // This also drops any pending enter or back, so hitting the left boundary
-                    // cancels them.
+                    // This also drops any pending enter, back, home or end, so hitting the left
+                    // boundary cancels them.
                     ResetCounter(0);
                     return leafArray[0];
                 }
                 
             }
 
+            else if (home)     //jump to the first leaf
+            {
+                lastIndex = 0;
+                home = false;
+                load = 2;
+                return leafArray[lastIndex];
+            }
+            else if (end)      //jump to the last leaf
+            {
+                lastIndex = leafArray.Count - 1;
+                end = false;
+                load = 2;
+                return leafArray[lastIndex];
+            }
             else if (enter)     //press open on selected
             {
                 ((LeafPrimitive)leafArray[lastIndex]).opened = true;
@@ -165,6 +190,18 @@
                     return branch.Branch[0].id; 
                 }
                 
+            }
+            else if (home)
+            {
+                lastIndex = 0;
+                home = false;
+                return branch.Branch[lastIndex].id;
+            }
+            else if (end)
+            {
+                lastIndex = branch.Branch.Count - 1;
+                end = false;
+                return branch.Branch[lastIndex].id;
             }
             else
             {
@@ -203,6 +240,8 @@
             right = 0;
             enter = false;
                 back = 0;
+            home = false;
+            end = false;
         }
     }
 
